A script can read one element of an array field only by passing the index as a third argument to dllstructgetdata. A name written with its index, such as "values[3]", goes into the lookup as one literal field name, so the index in it is never used as an index. Let a two-argument call accept that form and return the same element as passing "values" and 3 separately. Calls with a separate index must keep behaving as they do now, and a name whose brackets do not hold a plain whole number must still be looked up as written.

The function takes two or three arguments, and at present the argument count alone decides which read is made. With three, the last argument goes through ToInt32 and into the GetData overload that takes an index. With two, the name goes into the overload without one. Nothing looks inside the name, so whatever a script writes there is handed over as it stands.

That is awkward for array fields. Brackets after a name are the natural way to write an element, and a script author who has a field called values will readily try "values[3]". Today that string becomes the field name itself. GetData probably knows no field by that name and reports an error string, which the script then sees as "Could not get data reason: ...". The index is there in the call, in a readable form, and it is simply not used.

Take DllStructGetData($s, "values[3]"). Under the present lines args.Count is 2, so the call made is GetData("values[3]", out err). Under the new lines the name is split first and the call becomes GetData("values", 3, out err), exactly what DllStructGetData($s, "values", 3) already produces. The number is passed on as written, with no offset. Whatever base the indexed overload counts from, the two spellings therefore agree, and I do not have to settle that question here.

I want a separate index argument to keep priority. If a script passes "values[3]" and 2, the present code calls GetData("values[3]", 2, out err), and I leave that alone. Choosing between two indices, or combining them, would invent a meaning nobody asked for, and raising a new error would alter a call that today gets its answer from GetData. So the name is examined only when there is no third argument. The accepted counts and the text of the wrong-count message also stay as they are, since no new argument appears.

The decision then becomes whether there is an index, wherever it came from, instead of how many arguments arrived. A nullable int expresses that directly: it is filled from the third argument, or from the name, or stays empty. The two reads remain as two branches with their existing error handling. I considered adding a third branch for the bracket form, but it would repeat the indexed read and its error block word for word. The nullable local lets both sources share one indexed call.

Another option is to try the whole string as a name first and to split it only when GetData returns an error. That would protect a field whose name really contains brackets. But it makes the feature depend on GetData reporting every unknown name as an error, and the comment beside the indexed read already allows for an empty value coming back with no error string. It would also do a doomed lookup on every bracketed read. Brackets in a struct definition most likely give an array length and cannot belong to a name, though that still has to be checked in the code that parses definitions. I split up front.

The split itself should be strict. The string has to end in a closing bracket, the first opening bracket has to come after at least one character, and everything between them has to be decimal digits that fit an int. I use int.TryParse with NumberStyles.None and the invariant culture, which refuses signs, spaces and separators whatever the machine's locale is. That needs System.Globalization, the only new import. Searching for the first opening bracket matters for "grid[1][2]": the text between is then "1][2", which does not parse, so the name is passed on whole instead of being read as element 2 of something called "grid[1]".

Anything that fails the split falls through to the read without an index, with the original string intact. For "values[x]" the present call is GetData("values[x]", out err) and the new call is the same one, so the script gets whatever answer it gets now. The same holds for "values[]", "[3]", "values[-1]" and a number too large for an int. A space before the bracket stays part of the field name, because I do not want to trim names that the function otherwise passes through untouched. Range is still not checked here: "values[500]" on a short field reaches GetData as index 500, as it would through the third argument.

Some comments have to follow. The header says that leaving out the third argument always leads to the overload without an index, which stops being true. The remark above the count check has the same gap, and the one in the branch without an index should say that unrecognised brackets land there too. The function is registered by a plain new USpkFuncDllStructGetData(), and neither its constructor nor its public members need to change for this.

A test should build a struct with an array field and check that the bracket form and the three-argument form return the same element, for the first element and the last. It should also pin that a plain name still reads as before, that "values[x]" and "grid[1][2]" give the same outcome as an ordinary unknown name, and that an out-of-range number gives the same error through either spelling. A last case should pass "values[3]" together with a separate index and confirm that the name is not split.

@@ -1,10 +1,12 @@
 /*
  * Script function that reads a field's value from a struct instance. The first argument must wrap
  * a UDllStruct, and the second names the field. An optional third argument is converted to an int
- * index and passed to the indexed GetData overload; without it, the overload without an index is
- * used. If GetData reports an error string, it is passed to the handler and the return value is
- * cleared; otherwise GetData's result is returned as is.
+ * index and passed to the indexed GetData overload. With two arguments the index may instead be
+ * written in the name, as in values[3], and is then used in the same way; a name without such an
+ * index goes to the overload that takes none. If GetData reports an error string, it is passed to
+ * the handler and the return value is cleared; otherwise GetData's result is returned as is.
  */
+using System.Globalization;
 using Sputnik.LEngine;
 using Sputnik.LMarshal;
 using Sputnik.LEnums;
@@ -36,7 +38,8 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // Two arguments read a field; a third selects one element by index.
+            // Two arguments read a field, or one of its elements when the name carries an index in
+            // brackets. A third argument gives that index separately.
             if (args.Count != 2 && args.Count != 3)
             {
                 stack.Handler.ThrowException(UError.FunctionWrongParamCount, @"%s() requires 2 or 3 params", FunctionName);
@@ -58,14 +61,26 @@
             // unchanged.
             var elementName = args[1].GetSv(paramStack).ToString();
             
+            // A separate index argument takes priority, and the name is then left as written. Only
+            // a two-argument call looks for an index inside the name.
+            int? index = null;
             if (args.Count >= 3)
             {
-                // ToInt32 converts the index; its range is not checked here, so any checking is
-                // left to GetData's error string.
-                var index = args[2].GetSv(paramStack).ToInt32();
+                index = args[2].GetSv(paramStack).ToInt32();
+            }
+            else if (TrySplitSubscript(elementName, out var fieldName, out var subscript))
+            {
+                elementName = fieldName;
+                index = subscript;
+            }
+
+            if (index.HasValue)
+            {
+                // The range of the index is not checked here, wherever it came from, so any
+                // checking is left to GetData's error string.
                 // Only err decides failure; ret is stored even when it is an empty value, as long
                 // as no error string came back.
-                var ret = dllStruct.GetData(elementName, index, out var err);
+                var ret = dllStruct.GetData(elementName, index.Value, out var err);
                 if (err != null)
                 {
                      stack.Handler.ThrowException(UError.ObjectNull, @"%s() Could not get data reason: %s", FunctionName, err);
@@ -76,7 +91,8 @@
             }
             else
             {
-                // The version without an index; the same error handling as the indexed read.
+                // The version without an index; the same error handling as the indexed read. A name
+                // whose brackets were not recognised also ends up here, exactly as written.
                 var ret = dllStruct.GetData(elementName, out var err);
                 if (err != null)
                 {
@@ -87,6 +103,30 @@
                 stack.SetRetVar(ret);
             }
         }
+
+        // Splits a name such as values[3] into the field name and the index in the brackets. The
+        // number is taken as written, so it counts the same way as the third argument. Returns
+        // false for anything else: no name before the bracket, more than one pair of brackets, a
+        // sign or space next to the digits, or a number that does not fit an int.
+        private static bool TrySplitSubscript(string text, out string fieldName, out int index)
+        {
+            fieldName = text;
+            index = 0;
+
+            if (string.IsNullOrEmpty(text) || text[text.Length - 1] != ']')
+                return false;
+
+            var open = text.IndexOf('[');
+            if (open <= 0)
+                return false;
+
+            var digits = text.Substring(open + 1, text.Length - open - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return false;
+
+            fieldName = text.Substring(0, open);
+            return true;
+        }
     }
 
 }
